Calling Study on the fdc_pm_countfare manager always runs every insert, update and delete it demonstrates, straight against the database. Nobody can use it to check reads and paging without also creating rows and deleting whatever has primary key 1 or 2. We want the caller to be able to choose which of the three write groups (inserts, updates, deletes) run, in any combination, including none. Reads, paging and the transaction demo should always run. Calling Study with no argument must keep doing exactly what it does today, in the same order.

Study works through the whole client surface in one go. It does single and list reads, three paging forms sharing one PageModel, an AsQueryable read and an empty UseTran transaction. Then it runs three write sections. The insert section sends the same new fdc_pm_countfare four times, through Insert, InsertRange, InsertReturnIdentity and AsInsertable(...).ExecuteCommand(). The update section pushes a fresh object three ways. The delete section calls Delete on a new object, DeleteById(1), DeleteById(new int[] { 1, 2 }), Delete(it => false) and a builder delete with a false predicate. The header comment says plainly that every call runs immediately, and nothing lets a caller stop short of the writes.

That is the gap. Anyone who wants to check the read and paging calls against a real table has to accept four inserted rows, three updates and the loss of the rows keyed 1 and 2. The writes are not one block that people want on or off together, either. Running the inserts alone shows the identity handling. Running inserts and updates without deletes leaves the data behind for inspection. So I want a choice for each group, not a single read-only switch.

The code already splits the writes into three commented sections (添加数据, 修改数据, 删除数据), and each one builds its own objects, data, list, data2, list2 and data3. That makes a flags enum the natural fit. It has one member per section, None for "reads only" and All as the union of the three. I nest it in the manager as StudyWrites with the [Flags] attribute, which comes from the System namespace the file already imports, so no new using is needed. Study takes it as an optional parameter defaulting to StudyWrites.All. A call written as Study() still compiles and runs everything, in the same order as now. The catch is binary compatibility: the method signature changes, so anything compiled against the old assembly has to be rebuilt. That is probably acceptable for a study class like this.

The other shape the code suggests is three booleans. Calls like Study(true, false, true) are unreadable, and adding a group later would mean another positional argument. An early return after the transaction is smaller, but it can only cut off a tail of the method. It could not express "deletes but no inserts".

Each write section goes inside an if that tests its bit with (writes & StudyWrites.Insert) != 0, and likewise for Update and Delete. I prefer the plain bitwise test to HasFlag because it reads the same and does not depend on the runtime version. The section's object construction moves inside the block along with the calls. That keeps data, list, data2, list2 and data3 scoped to the group that uses them, and nothing gets created when the group is skipped. The existing Chinese section comments move up to sit above each if, and the English comments about the shared array, the builder insert, the key-1 delete and the false predicate stay next to the lines they describe. The reads, the paging calls and the Console.Write(page.PageCount) prints stay outside any condition. The UseTran block stays outside too; its body is empty, so it writes nothing anyway.

The header comment currently claims every call is executed immediately and lists the write variants as if they always run. That is no longer true, so it has to say that the caller picks the write groups, that all of them run by default, and that only the calls that actually run are executed immediately.

Two examples. With Study(StudyWrites.None), today's code cannot express this at all; every call performs the four inserts, three updates and five deletes. Under the new code, only the reads, the three GetPageList calls, the AsQueryable read and the empty transaction run, and the table is left as it was. With Study(StudyWrites.Insert | StudyWrites.Update), the inserts and updates run in their usual order and the delete section is skipped entirely. DeleteById(1) and DeleteById(new int[] { 1, 2 }) never reach the database.

Edge cases are few. An undefined value such as (StudyWrites)8 has no bits matching any group, so it behaves like None, which is the safe reading. All is defined as Insert | Update | Delete rather than as a literal 7, so it stays correct if the members are renumbered. The GetProperties()[0] lookup for the conditional paging still runs in every mode, because it belongs to the read part. Its existing comment about throwing when there are no public properties stays accurate.

A test should pin down three things. Study() and Study(StudyWrites.All) issue the same sequence of commands. StudyWrites.None issues no insert, update or delete. Each single flag triggers only its own section. Against a scratch table, the row counts before and after a None run should match.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SqlSugar client for fdc_pm_countfare: single and list reads, three paging forms
- * that share one PageModel, a transaction, then insert, update and delete variants. Db and the
- * client come from the DbContext base, and every call is executed immediately.
+ * that share one PageModel, a transaction, then insert, update and delete variants. The caller
+ * picks which write groups run (all of them by default); reads always run. Db and the client
+ * come from the DbContext base, and every call that runs is executed immediately.
  */
 using SqlSugar;
 using System;
@@ -11,7 +12,18 @@
 
 public class fdc_pm_countfareManager : DbContext<fdc_pm_countfare>
 {
-    public void Study()
+    // Write groups that Study may run; reads, paging and the transaction always run.
+    [Flags]
+    public enum StudyWrites
+    {
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 4,
+        All = Insert | Update | Delete
+    }
+
+    public void Study(StudyWrites writes = StudyWrites.All)
     {
         //根据主键查询数据
         fdc_pm_countfareDb.GetById(1);
@@ -43,33 +55,42 @@
         
         }).IsSuccess;
 
-        //创建对象
-        var data = new fdc_pm_countfare();
-        // Holds the same object as data, so the range insert repeats what Insert just sent.
-        var list = new fdc_pm_countfare[] { data };
+        //添加数据
+        if ((writes & StudyWrites.Insert) != 0)
+        {
+            //创建对象
+            var data = new fdc_pm_countfare();
+            // Holds the same object as data, so the range insert repeats what Insert just sent.
+            var list = new fdc_pm_countfare[] { data };
 
-        //添加数据
-        fdc_pm_countfareDb.Insert(data);
-        fdc_pm_countfareDb.InsertRange(list);
-        fdc_pm_countfareDb.InsertReturnIdentity(data);
-        // The builder form does nothing until ExecuteCommand runs it.
-        fdc_pm_countfareDb.AsInsertable(data).ExecuteCommand();
+            fdc_pm_countfareDb.Insert(data);
+            fdc_pm_countfareDb.InsertRange(list);
+            fdc_pm_countfareDb.InsertReturnIdentity(data);
+            // The builder form does nothing until ExecuteCommand runs it.
+            fdc_pm_countfareDb.AsInsertable(data).ExecuteCommand();
+        }
 
         //修改数据
-        var data2 = new fdc_pm_countfare();
-        var list2 = new fdc_pm_countfare[] { data2 };
-        fdc_pm_countfareDb.Update(data2);
-        fdc_pm_countfareDb.UpdateRange(list2);
-        fdc_pm_countfareDb.AsUpdateable(data2).ExecuteCommand();
+        if ((writes & StudyWrites.Update) != 0)
+        {
+            var data2 = new fdc_pm_countfare();
+            var list2 = new fdc_pm_countfare[] { data2 };
+            fdc_pm_countfareDb.Update(data2);
+            fdc_pm_countfareDb.UpdateRange(list2);
+            fdc_pm_countfareDb.AsUpdateable(data2).ExecuteCommand();
+        }
 
         //删除数据
-        var data3 = new fdc_pm_countfare();
-        fdc_pm_countfareDb.Delete(data3);
-        // Targets the row whose primary key equals 1.
-        fdc_pm_countfareDb.DeleteById(1);
-        fdc_pm_countfareDb.DeleteById(new int[] { 1, 2 });
-        fdc_pm_countfareDb.Delete(it => false);
-        // The Where predicate is false for every row, so this delete affects nothing.
-        fdc_pm_countfareDb.AsDeleteable().Where(it => false).ExecuteCommand();
+        if ((writes & StudyWrites.Delete) != 0)
+        {
+            var data3 = new fdc_pm_countfare();
+            fdc_pm_countfareDb.Delete(data3);
+            // Targets the row whose primary key equals 1.
+            fdc_pm_countfareDb.DeleteById(1);
+            fdc_pm_countfareDb.DeleteById(new int[] { 1, 2 });
+            fdc_pm_countfareDb.Delete(it => false);
+            // The Where predicate is false for every row, so this delete affects nothing.
+            fdc_pm_countfareDb.AsDeleteable().Where(it => false).ExecuteCommand();
+        }
     }
 }
